Appending metadata to a document version always replaces values stored under the same keys. Callers who only want to fill in missing entries have no way to protect the document's own values. Let them choose to keep existing values, with overwriting still the default.

AppendMetadata walks the incoming dictionary and, for each key that Metadata already holds, assigns the incoming value over the stored one; other keys are added. That suits a caller whose entries are more authoritative than the document's. It does not suit one that supplies background information: the synchronization code builds versions of forms together with metadata taken from their asset, and a key the two share ends up with the asset's value. A caller who wants the opposite has to filter the dictionary before passing it in.

The merge loop already separates present keys from missing ones, so the choice belongs in the branch for present keys. I prefer a second overload taking a boolean to an optional parameter on the existing method. The one-argument signature then survives exactly, which matters if an interface or already compiled code depends on it, as is probably the case somewhere. It simply forwards with true, so existing calls merge as they do today. I leave the creation methods alone: a caller can create the version first and then append with existing values kept.

With Metadata {a:1,b:2} and incoming {b:3,c:4}, the present loop gives {a:1,b:3,c:4}. The one-argument call still gives that, while passing false gives {a:1,b:2,c:4}. If the keys do not overlap, say {a:1} and {c:4}, both modes give {a:1,c:4}.

Presence is decided by ContainsKey, so a key stored with a null value counts as existing and keeps its null when overwriting is off. That is the more predictable reading, since an explicit null may be deliberate. Passing a null dictionary remains harmless in both modes because the null check stays around the merge. The comments that say incoming values win need qualifying too. Tests should pin down the overlapping case in both modes, the null-valued key, and that the one-argument call still overwrites.

@@ -3,7 +3,8 @@
  * dictionary. The CreateNew overloads that take a bare id chain down, filling in defaults, to the
  * four-argument form, which rejects a null or empty id and always sets Metadata. The entity
  * overload reads the id, versions and metadata from a DomainEntity. AppendMetadata then merges
- * extra entries over the existing ones, with the incoming values winning.
+ * extra entries over the existing ones, with the incoming values winning unless the caller asks
+ * for existing values to be kept.
  */
 using Newtonsoft.Json;
 using System;
@@ -128,6 +129,15 @@
 
         public void AppendMetadata(Dictionary<string, object> metadata)
         {
+            AppendMetadata(metadata, true);
+        }
+
+        /// <summary>
+        /// Merges entries into the metadata. When overwriteExisting is false, a key that is already
+        /// present keeps its value and only missing keys are added.
+        /// </summary>
+        public void AppendMetadata(Dictionary<string, object> metadata, bool overwriteExisting)
+        {
             if (metadata != null)
             {
                 if (this.Metadata == null)
@@ -140,11 +150,14 @@
                 {
                     foreach (var item in metadata)
                     {
-                        // Existing keys are overwritten: {a:1,b:2} merged with {b:3,c:4} gives
-                        // {a:1,b:3,c:4}.
+                        // {a:1,b:2} merged with {b:3,c:4} gives {a:1,b:3,c:4} when existing keys are
+                        // overwritten, and {a:1,b:2,c:4} when they are kept.
                         if (this.Metadata.ContainsKey(item.Key))
                         {
-                            this.Metadata[item.Key] = item.Value;
+                            if (overwriteExisting)
+                            {
+                                this.Metadata[item.Key] = item.Value;
+                            }
                         }
                         else
                         {
